Files can be kept out of the upload by putting a value under the DoNotUpload user label, but only the exact texts "1" and "skip" are recognised. Several labs already use their own wording, such as "yes", "exclude" or "Skip" with a capital letter, and those files are uploaded anyway. Callers should be able to supply extra opt-out texts, matched without regard to case or surrounding spaces, to both the upload check and the metadata read so the two agree. Existing callers and the current reason texts for "1" and "skip" must stay exactly as they are.

Two public entry points decide whether a raw file is kept out of the upload: DoUploadRawFile and ReadRawFileMetadata. Both call GetUserLabelText with the DoNotUpload label name, which finds the label case-insensitively and returns the sample's user text at the same index. Each method then compares that text against two literals, "1" and "skip", with plain string equality. DoUploadRawFile does it as two separate if blocks that both produce "header.DoNotUpload=1". ReadRawFileMetadata does it as one combined condition that produces "UserLabel DoNotUpload=1".

The recognised vocabulary is therefore fixed in code, duplicated in two places, and case-sensitive. A file whose label text is "Skip", "yes" or "exclude" is treated as uploadable. The label name lookup is lenient about case, but the value comparison is not, and there is no way for a deployment to widen it without editing both methods and keeping them in step. This is the gap I want to close: let callers pass extra opt-out texts into both methods, applied the same way in each.

I add an optional trailing parameter, IEnumerable<string> additionalDoNotUploadTexts = null, to both methods. For DoUploadRawFile it goes after the out parameter, which C# allows for optional parameters. Every existing call still compiles: ReadRawFileMetadata(sample.RawFileNameFull, true) and ReadRawFileMetadata(raw, considerDoNotUploadLabel) simply get null for the new argument. With null, the behaviour must match today's exactly.

I considered a mutable static list of extra texts on the class, but that is process-wide state that tests would have to reset. It would also make the answer for a given file depend on whatever some other caller set earlier. A parameter keeps the decision local to the call and lets each caller choose. I also considered making "1" and "skip" themselves case-insensitive. That would silently change which files are excluded for callers who never asked for it, so the built-in texts stay exact.

The shared decision moves into one private helper, GetDoNotUploadReasonValue(userText, additionalDoNotUploadTexts). It returns null when the text does not ask for exclusion, and otherwise the value to put after the "=" in the reason. The built-in texts are kept in a private static array, BuiltInDoNotUploadTexts, and checked with Enumerable.Contains. That comparison is ordinal, the same as the == comparisons it replaces. For a built-in match the helper returns "1", because both existing reasons report "=1" even when the text was "skip". This lets each method build its reason as its own prefix plus the returned value. That reproduces "header.DoNotUpload=1" and "UserLabel DoNotUpload=1" character for character, and the reason prefixes stay inside each method as they are now.

Extra texts are compared after trimming both sides, using StringComparison.OrdinalIgnoreCase. For an extra match the helper returns the trimmed user text from the file, so the reason shows what was actually written under the label. Blank or null entries in the caller's list are skipped. Otherwise a stray empty string in configuration could match an empty label value and exclude files that nobody marked.

The helper returns null at once when userText is null. That happens when GetUserLabelText finds the label but the user text array is shorter than the label index; today neither literal matches null, so such a file is uploaded, and that stays so. The built-in check runs before the extras, so a caller who passes "skip" as an extra still gets the old "=1" reason for a file labelled "skip".

Take a file whose DoNotUpload text is "Skip". Today DoUploadRawFile returns true with a null reason, and ReadRawFileMetadata leaves DoNotUpload false. With additionalDoNotUploadTexts null, that is unchanged. With { "skip" }, DoUploadRawFile returns false with reason "header.DoNotUpload=Skip", and ReadRawFileMetadata (with considerDoNotUploadLabel true) returns early with DoNotUpload true and reason "UserLabel DoNotUpload=Skip".

A second case is a label text of "1" with extras { "yes" }. Today this gives false and "header.DoNotUpload=1", and it still does, because the built-in check wins. A label text of " yes " with extras { "YES" } matches after trimming and reports "header.DoNotUpload=yes".

In ReadRawFileMetadata the extras are only looked at inside the considerDoNotUploadLabel block. Passing extras with considerDoNotUploadLabel false therefore changes nothing, which is consistent with the flag's meaning. I note this in the summary. The early return still leaves DoNotUpload at its initial true, and the reader is still disposed by the finally block, since the return sits inside the same try as before.

The comments have to follow. The file header says both methods treat "1" and "skip" as a request not to upload. It now also mentions caller-supplied texts. The DoUploadRawFile summary lists the cases that return false and gains the extra texts. The ReadRawFileMetadata summary gets a sentence on the new parameter and its dependence on considerDoNotUploadLabel. The new array and helper get their own summaries stating the exact-versus-lenient matching, so nobody later "fixes" the built-ins to be case-insensitive by accident.

No other part of the file needs touching. ReadChroDataHelper does not look at labels. GetUserLabelValues reads every label for the metadata map only after the exclusion checks have passed, and the result types and their fields stay as they are. The reason strings for the built-in texts may be logged or reported upstream, so keeping them byte-identical matters more than making the two prefixes consistent with each other.

Tests should pin several things. With no extras, "1" and "skip" still give the two existing reason texts, and "Skip" is still uploaded. An extra text matches regardless of case and surrounding spaces, and the reason carries the trimmed file text. Blank extras never cause exclusion of a file with an empty label value. A null user text from a short text array is never excluded. Extras are ignored in ReadRawFileMetadata when considerDoNotUploadLabel is false. The existing tests that call ReadRawFileMetadata with two arguments should keep passing untouched.

@@ -4,7 +4,7 @@
  * caller owns and keeps open across calls, reading only scans past the last one read.
  * DoUploadRawFile and ReadRawFileMetadata open their own reader from a file name and dispose it
  * before returning. Both consult the same user label through GetUserLabelText, treating the texts
- * "1" and "skip" as a request not to upload.
+ * "1" and "skip", plus any extra texts the caller passes, as a request not to upload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private const string UserLabel_DoNotUpload = "DoNotUpload";
 
         /// <summary>
+        /// User texts under the DoNotUpload label that always exclude a file. They are compared
+        /// exactly, so "Skip" or " 1" do not match unless the caller passes them as extra texts.
+        /// </summary>
+        private static readonly string[] BuiltInDoNotUploadTexts = { "1", "skip" };
+
+        /// <summary>
         /// Returns null only when raw is null; otherwise returns a result whose WarningMessage says
         /// why no data was read, or whose ChromatogramData holds the new points. The reader is not
         /// disposed here, so the caller can reuse it on the next poll.
@@ -109,10 +115,11 @@
 
         /// <summary>
         /// Opens the file itself and disposes it on return. reasonForDoNotUpload is null exactly
-        /// when the method returns true; an unopened or failed file and the label texts "1" or
-        /// "skip" all return false.
-        /// </summary>
-        public static bool DoUploadRawFile(string fileName, out string reasonForDoNotUpload)
+        /// when the method returns true; an unopened or failed file, the label texts "1" or
+        /// "skip", and any text in additionalDoNotUploadTexts all return false.
+        /// </summary>
+        public static bool DoUploadRawFile(string fileName, out string reasonForDoNotUpload,
+            IEnumerable<string> additionalDoNotUploadTexts = null)
         {
 
             using (var reader = RawFileReaderAdapter.FileFactory(fileName))
@@ -126,16 +133,10 @@
                 var userLabel = GetUserLabelText(reader, UserLabel_DoNotUpload);
                 if (userLabel != null)
                 {
-                    if (userLabel.UserText == "1")
+                    var reasonValue = GetDoNotUploadReasonValue(userLabel.UserText, additionalDoNotUploadTexts);
+                    if (reasonValue != null)
                     {
-                        reasonForDoNotUpload = "header.DoNotUpload=1";
-                        return false;
-                    }
-
-
-                    if (userLabel.UserText == "skip")
-                    {
-                        reasonForDoNotUpload = "header.DoNotUpload=1";
+                        reasonForDoNotUpload = "header.DoNotUpload=" + reasonValue;
                         return false;
                     }
                 }
@@ -172,12 +173,45 @@
         }
 
         /// <summary>
+        /// Returns the value to report after "=" in a do-not-upload reason, or null when the user
+        /// text does not ask for exclusion. The built-in texts match exactly and report "1", as the
+        /// reasons always have. Extra texts match ignoring case and surrounding white space and
+        /// report the trimmed user text; null or blank extra texts are ignored, so an empty label
+        /// value never excludes a file.
+        /// </summary>
+        private static string GetDoNotUploadReasonValue(string userText, IEnumerable<string> additionalDoNotUploadTexts)
+        {
+            if (userText == null)
+                return null;
+
+            if (BuiltInDoNotUploadTexts.Contains(userText))
+                return "1";
+
+            if (additionalDoNotUploadTexts == null)
+                return null;
+
+            var trimmedUserText = userText.Trim();
+            foreach (var text in additionalDoNotUploadTexts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (string.Equals(text.Trim(), trimmedUserText, StringComparison.OrdinalIgnoreCase))
+                    return trimmedUserText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The result starts with DoNotUpload set to true, so an early return on an unreadable file
         /// or a DoNotUpload label leaves the file excluded with a reason. The reader is opened here
         /// and disposed in the finally block on every path, while exceptions still propagate to the
-        /// caller.
-        /// </summary>
-        public static RawFileMetaDataResult ReadRawFileMetadata(string rawfileName, bool considerDoNotUploadLabel)
+        /// caller. additionalDoNotUploadTexts widens the texts that exclude the file, but like the
+        /// built-in texts it is only consulted when considerDoNotUploadLabel is true.
+        /// </summary>
+        public static RawFileMetaDataResult ReadRawFileMetadata(string rawfileName, bool considerDoNotUploadLabel,
+            IEnumerable<string> additionalDoNotUploadTexts = null)
         {
             var result = new RawFileMetaDataResult
             {
@@ -201,10 +235,10 @@
                     var labelText = GetUserLabelText(raw, UserLabel_DoNotUpload);
                     if (labelText != null)
                     {
-                        if (labelText.UserText == "1"
-                            || labelText.UserText == "skip")
+                        var reasonValue = GetDoNotUploadReasonValue(labelText.UserText, additionalDoNotUploadTexts);
+                        if (reasonValue != null)
                         {
-                            result.DoNotUploadReason = "UserLabel DoNotUpload=1";
+                            result.DoNotUploadReason = "UserLabel DoNotUpload=" + reasonValue;
                             return result;
                         }
                     }
